The ten Publish overloads on MassTransitNullBus each build their own faulted task and spell out the whole failure sentence, although they differ only in the type name, in whether a message or values were given, and in which pipe was passed. Rewording the sentence or changing how the failure is delivered means ten matching corrections, and a missed one goes unnoticed. State that failure once, so each overload shows only what is particular to it. Callers must notice nothing: the same exception type, the same texts, and the same timing, including for null arguments.

Every Publish overload here does a single thing: it returns Task.FromException around a new InvalidOperationException whose text starts with BusNotInitializedMessage and goes on to say what could not be published. There are ten of them, and each carries the full construction on one long line. To see how two overloads differ, I have to read to the far end of both lines and compare the tails.

The real variation is small. Seven overloads say "message of type" and a name, and three say "values as type" and a name. On top of that, some end with "with publish pipe", some with "with context pipe", and the plain ones end at the type name. Everything else is repetition: the exception type, the prefix, the words "Failed to publish" and the choice to return a faulted task instead of throwing. That last choice is the one I most want in a single place, because it is the contract the comments on these overloads describe.

It matters because this class is what the program starts with: the static MassTransitBus property is initialised to a new MassTransitNullBus. Code that publishes before a real bus is assigned gets exactly these tasks and these texts, so they are probably the first hint someone has that setup was skipped. Ten hand-kept copies of that hint can easily drift apart.

I put the shared part into one private method, FailPublish, which takes the subject of the sentence and an optional pipe description and produces the faulted task. Two thin methods sit in front of it, FailMessagePublish and FailValuesPublish, one for each wording. They take a Type, so an overload passes typeof(T), message.GetType() or messageType and never touches the text itself. With only one short call left in each overload, an expression body reads better than a braced block, and the Address property is already written that way.

One alternative is to let the overloads call each other, for instance having the pipe versions forward to the plain ones. That loses the pipe ending from the text, and with so many overloads named Publish taking object, T and Type arguments it is easy to bind to the wrong one, or to the same one, without noticing. Private methods with distinct names avoid that risk altogether.

Another tempting shortcut is to derive the pipe wording from the pipe's type. The present texts rule it out. The generic message overload that takes IPipe<PublishContext> says "context pipe", while the object overload that takes the same pipe type says "publish pipe". That is a little inconsistent, but tidying it would change a message, and this work is meant to change none. So each overload passes its own description explicitly, and the mismatch stays as it is.

Take Publish<T> with a type called OrderPlaced and an IPipe<PublishContext<OrderPlaced>>. Today the task holds "MassTransit bus has not been initialized. Failed to publish message of type OrderPlaced with publish pipe". Under the new code FailMessagePublish turns the type into "message of type OrderPlaced", FailPublish puts " with publish pipe" after it, and the sentence is identical character for character. The plain values overload for the same type passes no pipe, so the suffix is empty and the text ends at "values as type OrderPlaced", with no trailing space, just as it does now.

Nulls need care, because the comments make promises about them. Publish(object message) with a null message fails today with a NullReferenceException at the call, since message.GetType() runs before any task exists. It still does, because that expression is evaluated as the argument before FailMessagePublish is entered. A null messageType also still throws synchronously. The only difference is that the dereference of Name happens inside the private method, so the stack trace gains a frame. A null message passed to the generic overloads, or alongside a Type, is never looked at and still yields a faulted task. None of the existing comments becomes false.

I leave ConnectSendObserver, which follows directly after the last Publish overload, as it is. It throws at the call instead of returning a task, and it has a sentence of its own, so folding it in would blur the distinction between the two kinds of failure that I want to keep clear. The cancellation tokens stay unused, as they are today.

A test worth having calls all ten overloads and checks three things for each: the call itself returns, the task is faulted with an InvalidOperationException, and the message equals a complete literal string. Comparing whole strings matters, since a doubled space or a missing "with" is the likeliest slip in this kind of change. Two more cases should pin the synchronous NullReferenceException for a null object message and for a null messageType.

@@ -16,6 +16,26 @@
     /// message type, address or queue involved.
     /// </summary>
     private const string BusNotInitializedMessage = "MassTransit bus has not been initialized";
+
+    /// <summary>
+    /// Every Publish overload returns its faulted task through one of the two methods below. The
+    /// pipe text describes the pipe the overload was given and is null when it takes none.
+    /// </summary>
+    private static Task FailMessagePublish(Type messageType, string? pipe = null)
+    {
+        return FailPublish($"message of type {messageType.Name}", pipe);
+    }
+
+    private static Task FailValuesPublish(Type messageType, string? pipe = null)
+    {
+        return FailPublish($"values as type {messageType.Name}", pipe);
+    }
+
+    private static Task FailPublish(string subject, string? pipe)
+    {
+        var suffix = pipe is null ? "" : $" with {pipe}";
+        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish {subject}{suffix}"));
+    }
 
     /// <summary>
     /// A new Uri is built on each read, so two reads are equal by value but are not the same
@@ -48,64 +68,46 @@
     /// comes from T.
     /// </summary>
     public Task Publish<T>(T? message, CancellationToken cancellationToken = default) where T : class
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish message of type {typeof(T).Name}"));
-    }
+        => FailMessagePublish(typeof(T));
 
     public Task Publish<T>(T? message, IPipe<PublishContext<T>> publishPipe, CancellationToken cancellationToken = default) where T : class
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish message of type {typeof(T).Name} with publish pipe"));
-    }
+        => FailMessagePublish(typeof(T), "publish pipe");
 
     public Task Publish<T>(T? message, IPipe<PublishContext> publishPipe, CancellationToken cancellationToken = default) where T : class
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish message of type {typeof(T).Name} with context pipe"));
-    }
+        => FailMessagePublish(typeof(T), "context pipe");
 
     /// <summary>
     /// The type name is read from the message instance, so a null message raises a
     /// NullReferenceException at the call before any task is created.
     /// </summary>
     public Task Publish(object message, CancellationToken cancellationToken = default)
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish message of type {message.GetType().Name}"));
-    }
+        => FailMessagePublish(message.GetType());
 
     public Task Publish(object message, IPipe<PublishContext> publishPipe, CancellationToken cancellationToken = default)
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish message of type {message.GetType().Name} with publish pipe"));
-    }
+        => FailMessagePublish(message.GetType(), "publish pipe");
 
     /// <summary>
     /// The name comes from messageType rather than the message, so a null message still yields the
     /// faulted task; a null messageType throws instead.
     /// </summary>
     public Task Publish(object? message, Type messageType, CancellationToken cancellationToken = default)
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish message of type {messageType.Name}"));
-    }
+        => FailMessagePublish(messageType);
 
     public Task Publish(object? message, Type messageType, IPipe<PublishContext> publishPipe, CancellationToken cancellationToken = default)
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish message of type {messageType.Name} with publish pipe"));
-    }
+        => FailMessagePublish(messageType, "publish pipe");
 
     /// <summary>
     /// The values object is never read; only T's name goes into the text.
     /// </summary>
     public Task Publish<T>(object values, CancellationToken cancellationToken = default) where T : class
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish values as type {typeof(T).Name}"));
-    }
+        => FailValuesPublish(typeof(T));
 
     public Task Publish<T>(object values, IPipe<PublishContext<T>> publishPipe, CancellationToken cancellationToken = default) where T : class
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish values as type {typeof(T).Name} with publish pipe"));
-    }
+        => FailValuesPublish(typeof(T), "publish pipe");
+
     public Task Publish<T>(object values, IPipe<PublishContext> publishPipe, CancellationToken cancellationToken = default) where T : class
-    {
-        return Task.FromException(new InvalidOperationException($"{BusNotInitializedMessage}. Failed to publish values as type {typeof(T).Name} with context pipe"));
-    }
+        => FailValuesPublish(typeof(T), "context pipe");
+
     public ConnectHandle ConnectSendObserver(ISendObserver observer)
     {
         throw new InvalidOperationException($"{BusNotInitializedMessage}. Failed to connect send observer");
